A character caught in a water current drifts sideways at twice the intended speed. PlayerControl adds the current's horizontal part once after the right-hand wall check and again after the left-hand one. With no wall on either side, a current of 3 gives 6. Because the wall checks test the speed before the current is included, a current can also push a character into a wall that should stop it. The current's horizontal part should count exactly once per step, and the wall checks should block motion that includes it.

Right now the sideways part of waterForce enters nextMovement through the two wall-probe blocks. Each block ends with an if/else. When its probes found a hit, nextMovement.x is set to 0. Otherwise waterForce.x is added. These are two separate else branches, one after the right-hand probes and one after the left-hand probes. A character with no wall on either side therefore gets waterForce.x twice. That is plainly unintended: the only comment on it says the unblocked side check "adds the water current's horizontal part", in the singular.

The order adds a second fault. The right-hand probes count a hit only when nextMovement.x is above 0, and that test runs before any current has been added. Take an idle character with a wall on its right and a current of +4. The right test sees 0 and does not block. The else adds 4. The left test sees 4, which is not below 0, so it does not block either, and its else adds 4 more. The body is driven at 8 into the wall it is touching.

There is also the swimmer branch, which does nextMovement += waterForce with the whole vector. I expect the input step that follows to set the horizontal speed afresh for both selected and unselected characters, so the x part added there probably never survives. It is a third path for the same component, though, and it makes the flow harder to follow.

My fix is to add waterForce.x to nextMovement.x exactly once, just after hits is reset and before the right-hand probes. The two else branches go away, so each side block only zeroes the speed when it is blocked. The directional tests that already exist then see the full horizontal speed, current included. Rightward motion from input plus current is stopped by a right wall, and leftward motion by a left wall. The swimmer branch keeps only the y and z parts of the current, so the horizontal part has a single home. Swimmers still get the vertical current as before. The non-swimmer sinking branch is untouched.

I also considered keeping the current only in the first else branch, the right-hand one. That would fix the doubling, but it would keep the bug where the right-hand test ignores the current, and the left-hand test would see it while the right-hand one did not. Adding the current before both sets of probes treats both sides the same.

I am not changing who receives the current. As before, it applies whether or not the character can swim and whether or not it is selected. Resetting waterForce when a character leaves the water is probably handled by the water volumes and still has to be checked. Parent and platform carrying come after the side probes and stay as they are.

Some examples. Say there are no walls, the character is selected and running at moveSpeed 20, and the current is +3. Today the result is 20 + 3 + 3 = 26. After the fix it is 23. Say instead the character is idle with a wall on its right and a current of +4. Today it is 8 into the wall. After the fix the right-hand probes see 4, count a hit and write 0. An idle character with a current of -4 and a wall on its left ends at 0 in both versions. Today that is only because the left test happens to see the -4 added by the right-hand else.

A test should place an unselected character in open space with waterForce set to (3, 0, 0) and check that the velocity written has x equal to 3, not 6. A second case should put a collider just right of the body with the same current and check that x comes out 0. A mirrored case with a negative current and a wall on the left guards the other side. The comment above the right-hand probes also needs to say that the blocking test now includes the current.

@@ -790,7 +790,10 @@
 		{
 			if (canSwim)
 			{
-				nextMovement += waterForce;
+				// Only the vertical part of the current is taken here. The horizontal part is
+				// added once, after input and before the side probes.
+				nextMovement.y += waterForce.y;
+				nextMovement.z += waterForce.z;
 			}
 			else if (!grounded)
 			{
@@ -949,9 +952,12 @@
 			nextMovement.x = 0f;
 		}
 		hits = 0;
+		// The water current's horizontal part is added once here, so the side probes below
+		// block motion that includes it.
+		nextMovement.x += waterForce.x;
 		// Right-side probes run from 0.01 above the bottom face, then 0.01 below the top, then
 		// every third of a unit. They reach half the width plus 0.1 and block only rightward
-		// motion.
+		// motion, current included.
 		probeOrigin = new Vector3(rigidbody.position.x, rigidbody.position.y - base.transform.localScale.y / 2f + 0.01f, 0f);
 		if (Physics.Raycast(probeOrigin, base.transform.right, base.transform.localScale.x / 2f + 0.1f) && !(nextMovement.x <= 0f))
 		{
@@ -980,11 +986,6 @@
 		if (hits > 0)
 		{
 			nextMovement.x = 0f;
-		}
-		else
-		{
-			// An unblocked side check adds the water current's horizontal part.
-			nextMovement.x += waterForce.x;
 		}
 		hits = 0;
 		probeOrigin = new Vector3(rigidbody.position.x, rigidbody.position.y - base.transform.localScale.y / 2f + 0.01f, 0f);
@@ -1018,10 +1019,6 @@
 		if (hits > 0)
 		{
 			nextMovement.x = 0f;
-		}
-		else
-		{
-			nextMovement.x += waterForce.x;
 		}
 		if (!noParent)
 		{
